On the end-of-match screen the fame earned appears as a finished number, so the reward players care about most has no build-up and is easy to miss. After a live match we want the number to run from 0 to the earned amount once the rewards panel has faded in, downwards for a loss of fame, with a small pop at the end and an optional ticking sound. Other rewards wait for it, so the screen may last slightly longer. Skipping must still land on the exact total. Designers need to tune the duration or switch the effect off.

Today FixedRewardsSequence works out fameEarned and writes it into fameText straight away, while the sequence is still being built. By the time the fame object is handed to FixedRewardAppear, the text already holds its final value. The object gets an entrance like any other reward, but the number itself never moves. A player who wins 40 fame sees "40" from the first visible frame, and a player who loses 12 sees "-12" the same way.

The cause is that the text is set once, outside the timeline. Nothing in the sequence owns the number, so nothing can animate it. The amount therefore has to become something a tween drives, and the text written at build time has to become the starting point of that tween instead of the result.

I want the count to be part of the rewards sequence and not a loose tween started from a callback. FixedRewardsSequence returns the sequence it builds, so a nested count is completed together with it. Skip probably forces that whole timeline to its end, in which case the count finishes on its end value like everything else. A free-running tween would keep counting after the skip, and the player could close the window on a half-finished number.

The next choice is where the count sits. The comment on FixedRewardAppear says index 0 joins the panel fade, and fame is always index 0 when it is present, since deltaCount is still 0 at that call. Joining the count there too would spend much of it on a number that is still translucent. I append it instead, so the panel and the fame entrance finish first, the 0 is readable, and then the number runs. The reward icons that follow are appended behind it, so they wait for the total.

That costs time. With the default duration of 0.5 seconds and a pop of 0.1 seconds each way, a result with fame takes 0.7 seconds longer to reach the step after the fame. I think that is a fair price for the one number meant to be noticed, but it should be a setting. A public field fits the way this class already exposes its clips and anchors, and zero or less restores the immediate number with no count and no extra time.

The start value needs care. If the text kept the full amount at build time, the player would see 40, then a jump to a low number, then a climb back to 40. So when a count is going to run, the text is set to 0 first. When fameEarned is 0, or the duration is not positive, the text gets the final amount as it does now. Both cases go through one small helper, which also keeps the ArabicFix call next to every text change, because each new string probably needs that treatment again.

With 40 fame and the default duration, the new code shows "0" during the fade. The number eases out, so halfway through, at 0.25 seconds, it stands at 30, and it reaches 40 at 0.5 seconds before the text pops to 1.3 times its size and back. With -12 the same code runs downwards, standing at -9 halfway and ending on -12. No separate branch is needed for a loss, because the tween only knows a start and an end.

The tween works on an int, so small amounts repeat the same rounded value over several frames. With 1 fame the number changes exactly once. The setter returns early when the value has not changed, which avoids rewriting the text for nothing and also keeps the tick tied to visible changes. Large amounts have the opposite problem: the number can change on every frame, and a sound on each change would turn into noise. A minimum interval between ticks, 0.06 seconds by default, handles that.

The tick uses its own clip, which is optional and silent when left empty. Reusing fameAudioClip is tempting since it is already there, but it is passed in as the sound of the fame entrance, and a clip made for a single appearance is unlikely to bear repeating. The tick also checks Skipped, the same flag EndGameFighterInfo consults before its own effects, so a forced completion writes the final number without a sound.

The pop is a yoyo scale with two loops, so it ends at the scale it started from, even when it is completed early. Its target is computed from the text's scale when the sequence is built, and the start is read when the tween begins. If the text happened to sit on the very object that FixedRewardAppear scales, only the height of the pop would differ, not the resting size.

Existing callers need no change. The HUD still opens the window with the match result and the replay flag, and the signature of FixedRewardsSequence stays as it is. ArenaScene, which adds a CanvasGroup to the fame object in code, sets none of the new fields and therefore gets the defaults. Two comments do need attention: the summary of FixedRewardsSequence should mention the count, and the one on FixedRewardAppear should say that a later icon can follow the fame count and not just another icon.

A test should pin down the end state more than the motion. For 40 and for -12, completing the returned sequence must leave the text on exactly that amount and its scale where it began. With the duration at 0, the text must hold the amount as soon as the method returns, and the sequence must be no longer than it is today. With fame at 0, no count should run at all. It is also worth checking by eye that the first reward icon appears only after the pop has ended.

@@ -41,6 +41,19 @@
 	public EndGameRoundsResultsScroll endGameRoundsResultsScroll;
 	public GameObject fame;
 	public AudioClip fameAudioClip;
+	/// <summary>
+	/// Seconds the fame number takes to run from 0 to the earned amount; 0 or less shows the final
+	/// number at once.
+	/// </summary>
+	public float fameCountTime = 0.5f;
+	/// <summary>
+	/// Optional; played while the fame number runs. Left empty, the count is silent.
+	/// </summary>
+	public AudioClip fameCountTickSound;
+	/// <summary>
+	/// Shortest time in seconds between two ticks, so that large amounts do not pile up sounds.
+	/// </summary>
+	public float fameCountTickInterval = 0.06f;
 	public Text fameText;
 	public Transform finalFixedRewardsAnchor;
 	public Transform finalShieldAnchor;
@@ -495,7 +508,8 @@
 
 	/// <summary>
 	/// The fame shown is the winner's fame after a win and the loser's fame after a loss, in red if
-	/// it is negative, and 0 when the base match adds no fame.
+	/// it is negative, and 0 when the base match adds no fame. Any other amount is counted from 0
+	/// before the remaining rewards appear, unless fameCountTime switches the count off.
 	/// </summary>
 	public Sequence FixedRewardsSequence(MatchResult _result, bool _win)
 	{
@@ -525,8 +539,9 @@
 			}
 		}
 
-		fameText.text = fameEarned.ToString();
-		fameText.ArabicFix();
+		// A counted number has to fade in as 0, or the final amount would show before the count.
+		bool countFame = fameEarned != 0 && fameCountTime > 0;
+		SetFameText(countFame ? 0 : fameEarned);
 
 		// These two lists grow together, so index i of stuffPanels always matches rewards[i].
 		List<GFFResourceIconPair> stuffPanels = new List<GFFResourceIconPair>();
@@ -569,6 +584,11 @@
 		if (fameEarned != 0)
 		{
 			FixedRewardAppear(fame, fameAudioClip, deltaCount, sequence, _win);
+			if (countFame)
+			{
+				// Appended, not joined, so the number starts running once the panel is fully visible.
+				sequence.Append(FameCountSequence(fameEarned));
+			}
 			deltaCount++;
 		}
 		for (int i = 0; i < stuffPanels.Count; i++)
@@ -619,6 +639,51 @@
 		return sequence;
 	}
 
+	/// <summary>
+	/// Runs the fame number from 0 to _fameEarned, downwards when it is negative, then pops the
+	/// text. Both steps belong to the returned sequence, so completing it lands on the exact amount.
+	/// </summary>
+	private Sequence FameCountSequence(int _fameEarned)
+	{
+		Sequence sequence = DOTween.Sequence();
+
+		int shownFame = 0;
+		float nextTickTime = 0f;
+
+		Tween count = DOTween.To(() => { return shownFame; }, x =>
+		{
+			// Small amounts keep the same rounded number for several frames.
+			if (x == shownFame)
+			{
+				return;
+			}
+
+			shownFame = x;
+			SetFameText(shownFame);
+
+			if (!Skipped && fameCountTickSound != null && Time.time >= nextTickTime)
+			{
+				nextTickTime = Time.time + fameCountTickInterval;
+				SoundManager.Instance.Play2DSound(fameCountTickSound, SoundManager.SoundMangerAudiomixers.UI);
+			}
+		}, _fameEarned, fameCountTime).SetEase(Ease.OutQuad);
+
+		// Two yoyo loops bring the text back to the scale it started from.
+		float popTime = 0.1f;
+		Tween pop = DOTween.To(() => { return fameText.transform.localScale; }, x => fameText.transform.localScale = x, fameText.transform.localScale * 1.3f, popTime).SetLoops(2, LoopType.Yoyo);
+
+		sequence.Append(count);
+		sequence.Append(pop);
+
+		return sequence;
+	}
+
+	void SetFameText(int _amount)
+	{
+		fameText.text = _amount.ToString();
+		fameText.ArabicFix();
+	}
+
 	void FinishAnimation()
 	{
 		gameObject.SetActive(false);
@@ -698,8 +763,8 @@
 	}
 
 	/// <summary>
-	/// Index 0 joins the panel fade. Each later icon is appended after the previous one and
-	/// followed by a pause of about 0.133 s.
+	/// Index 0 joins the panel fade. Each later icon is appended after the previous one, or after
+	/// the fame count when that comes first, and followed by a pause of about 0.133 s.
 	/// </summary>
 	private void FixedRewardAppear(GameObject _icon, AudioClip _audioClip, int i, Sequence _sequence, bool _win)
 	{
